The hisab reading accepts names it cannot really count. A letter that is not in the Russian table, such as the Ukrainian «і», silently counts as zero. A word mixing Arabic with Russian or Latin letters is read wholly by the abjad. A field holding only «ь» or «ъ» gives a sum of zero. Each case still yields a confident sign, element and star. Such input should be refused, for any name or mother's name, with a message naming the field and, where letters don't fit, showing them. «ь» and «ъ» inside ordinary names must keep counting as zero.

The whole reading hangs on one number, so the worst thing CountName can do is return a plausible sum for a word it did not understand. Today it does that. On the Russian path the loop asks Russian for the value of every character that passes char.IsLetter, and Russian ends with a bare return 0 for anything outside its switch. CountName skips only negative values, so an unknown letter becomes a real term worth nothing, and the sum goes on as if the word had been counted.

The root of it is that zero carries two meanings. For «ь» and «ъ» it is a legitimate value: these signs belong to the Russian alphabet and the count simply gives them nothing. For «і», or for a letter of a wholly different script, zero only means that the table has no entry. Once both come back as the same number, the caller cannot tell them apart.

Two examples show it. «Анна» gives 1, 50, 50 and 1, which is 102, and that is right. «Інна» gives 0, 50, 50 and 1, which is 101, with the first letter printed as "і = 0" in the line. A one-unit difference in the sum is enough to move the remainders, so the user gets a different answer with no hint that a letter was lost. With the new lines «Анна» still gives 102, while «Інна» stops with a NeedInput that names the field and shows «І».

The Arabic path has a sibling problem. When the arabic flag is set, every character goes to WestLetters.Abjad, whatever script it comes from. These lines do not settle what Abjad returns for a Cyrillic or Latin letter, but no answer would be good: a negative value drops the letter, and any other value puts a foreign letter into an abjad sum. A word written half in one script and half in another has no single table, so refusing it is the only honest result.

The third case is the check for an empty count. It tests parts.Count, so a field holding just «ь» passes: there is one term, and its value is zero. The existing message, that the field has no letters that can be counted, already describes that situation exactly. I therefore test the sum of the terms instead of their number, which covers both an empty list and a list of zeros. The message text does not need to change.

I considered giving the missing Cyrillic letters values by sound, treating «і» like «и», for instance. Latin input is already carried over by sound, so there is some precedent. But that would mean writing new numbers into the table on my own authority, and it would still leave every other script falling through to zero. Refusing with the letters shown lets the user choose the spelling, and it does not invent a rule for the system. If someone later wants those letters counted, adding them to the switch is enough, because the check follows the table.

So Russian gets an explicit case for «ъ» and «ь» that returns 0, and its fallthrough returns -1. That makes the char.IsLetter guard in the loop unnecessary, since digits, hyphens and apostrophes now come back negative from Russian itself and are skipped as before. The difference between a skipped hyphen and a refused letter lives in a small helper, Strays, which on the Russian path picks only characters that are letters and have no value.

For an Arabic word I keep the helper deliberately narrow: it reports letters that the Russian table knows or that WestLetters.IsLatin recognises. I could have flagged everything that WestLetters.IsArabic rejects, but I am not certain how that function treats marks such as the elongation stroke, and a correctly typed Arabic name must not start failing over one. Anything else in an Arabic word stays with Abjad, as now.

The check has to sit after the transliteration, otherwise every Latin name would be refused. Placed there, it sees the Cyrillic result plus whatever the transliteration left alone. An accented Latin letter that LatinToCyrillic does not convert would now be shown to the user instead of counting as zero; whether it converts such letters still has to be checked. Because CountName takes the field label as a parameter, the refusal names the right field for whichever word it is given. The comments that promise zero for all other letters also become false and need rewording.

Tests should pin down that «Анна» still sums to 102, that a name containing «ь» keeps its zero term and its sum, and that a hyphen is still skipped. They should also expect NeedInput for «Інна» with «І» in the message, for an Arabic word with a Cyrillic letter inside it, and for a lone «ь». A plain Latin name belongs there too, to prove that the check runs on the transliterated word.

@@ -6,7 +6,9 @@
  * Reading with tiles, a wheel drawn on demand, a step-by-step calculation text and cards looked up
  * in the system's book. A second person is built only when the second name field has text, and the
  * pair is then compared by the element table, the circular sign distance and the star friendship
- * lists.
+ * lists. A word holding a letter that its table cannot count, or one whose letters add up to
+ * nothing, is refused with NeedInput, so a reading never rests on a sum with letters silently
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         };
 
         // Сумма первого слова поля: арабские буквы — по абджаду, русские — по своей
-        // таблице; латиница сначала переложена в кириллицу по звуку.
+        // таблице; латиница сначала переложена в кириллицу по звуку. Буква, которой нет
+        // в таблице, не считается за нуль: поле возвращают на исправление.
         private static Count CountName(string text, string label)
         {
             // Only the first word counts, split on spaces, tabs and commas; a blank field becomes
@@ -100,24 +103,31 @@
                 name = WestLetters.LatinToCyrillic(name);
                 c.Note = "латиница переложена по звуку: " + name;
             }
+            // Every letter must belong to the table that counts the word: a letter lost here would
+            // still leave a total that looks like a result. The check runs after transliteration,
+            // so Latin letters that were carried over are already Cyrillic.
+            var strays = Strays(name, arabic);
+            if (strays.Count > 0)
+                throw new NeedInput("В поле «" + label + "» есть буквы, которых нет в " +
+                    (arabic ? "абджаде" : "русской таблице") + ": " + string.Join(", ", strays) + ". " +
+                    (arabic ? "Запишите имя целиком арабскими или целиком русскими буквами."
+                            : "Запишите имя русскими или арабскими буквами."));
             c.Table = arabic ? "абджад (таблица 1)" : "русские буквы по абджаду (таблица 2)";
             var calc = new StringBuilder();
             var parts = new List<int>();
             foreach (char raw in name)
             {
-                // On the Russian path non-letters get -1 and are skipped, while letters outside
-                // the Russian table get 0 and still appear in the line; for example 'Анна' gives а
-                // 1, н 50, н 50, а 1, sum 102.
-                int v = arabic ? WestLetters.Abjad(raw)
-                      : char.IsLetter(raw) ? Russian(raw) : -1;
+                // On the Russian path non-letters get -1 and are skipped, while ъ and ь get 0 and
+                // still appear in the line; for example 'Анна' gives а 1, н 50, н 50, а 1, sum 102.
+                int v = arabic ? WestLetters.Abjad(raw) : Russian(raw);
                 if (v < 0) continue;
                 parts.Add(v);
                 calc.Append(arabic ? raw.ToString() : char.ToLower(raw).ToString())
                     .Append(" = ").Append(v).Append("   ");
             }
-            // A word with nothing countable, such as digits only, aborts the whole reading with
-            // NeedInput instead of giving a zero sum.
-            if (parts.Count == 0)
+            // A word with nothing countable, such as digits only or a lone ь, aborts the whole
+            // reading with NeedInput instead of giving a zero sum.
+            if (parts.Sum() == 0)
                 throw new NeedInput("В поле «" + label + "» нет букв, которые можно сосчитать.");
             // Russian words are shown upper-cased and Arabic ones as typed; Line keeps the
             // per-letter terms separated by three spaces, with the trailing gap trimmed.
@@ -128,7 +138,7 @@
         }
 
         // Числа русских букв: на одно число может приходиться несколько букв,
-        // прочие буквы дают нуль.
+        // твёрдый и мягкий знаки дают нуль, а всё, чего в таблице нет, — минус единицу.
         private static int Russian(char c)
         {
             // Matching ignores case through ToLowerInvariant; several letters share a value (в, о
@@ -156,10 +166,27 @@
                 case 'ш': case 'щ': return 300;
                 case 'т': return 400;
                 case 'х': return 600;
-            }
-            // Any other character that reaches here, such as ь or ъ, yields 0, which CountName
-            // keeps as a zero term.
-            return 0;
+                // The two signs belong to the alphabet but carry no number; CountName keeps them
+                // as zero terms.
+                case 'ъ': case 'ь': return 0;
+            }
+            // Not in the table: CountName skips such a character when it is not a letter, and
+            // Strays reports it when it is.
+            return -1;
+        }
+
+        /// <summary>
+        /// Letters of the word that do not fit its table, each once, in order of appearance. In a
+        /// Russian word these are letters without a value in the Russian table; in an Arabic word
+        /// they are the Russian and Latin letters mixed into it. Digits, hyphens and other
+        /// non-letters are never reported.
+        /// </summary>
+        private static List<char> Strays(string name, bool arabic)
+        {
+            return name.Where(ch => arabic
+                    ? Russian(ch) >= 0 || WestLetters.IsLatin(ch)
+                    : char.IsLetter(ch) && Russian(ch) < 0)
+                .Distinct().ToList();
         }
 
         // ---- сам счёт ----
